In the support panel, ticking a restraint on a yielding direction throws away its spring stiffness. If the user then clears the restraint, the direction comes back with zero stiffness, so it is completely free instead of sprung as before. Trying a rigid support for a moment therefore means retyping the old value by hand, and it is easy to miss that it is gone.

While the panel stays open, releasing a direction should bring back the stiffness it had before it was restrained there. A non-zero stiffness entered by the user must still win, and restrained directions must still carry zero stiffness.

The constraint update reads the whole view state, turns the stiffnesses into internal units and then runs six plain checks: if `dx` is set, `KDx` becomes 0, and likewise for the other five directions. Nothing keeps the number that is overwritten. After the write the panel is redrawn from the model, so the field shows the zero as well. From then on the previous stiffness exists neither in the view nor in the support.

The zeroing itself is right and has to stay. The comment above it says that without it a restrained direction ends up with a stiffness that does not belong to it. The trouble is only that the step works one way. A restraint tick is an easy thing to try and undo, yet undoing it leaves a different support from the one the user started with, and a free direction in place of a spring changes the analysis quietly.

Take X translation released with a stiffness of 500 in internal units. The user ticks Dx: `dx` is true and `KDx` goes from 500 to 0. The redraw puts 0 in the field. The user clears Dx: `dx` is false, the check is skipped, and `KDx` is whatever the view holds, which is 0. The support ends up released with stiffness 0, where it began with 500.

With the new lines the same first step finds `m_elem.Dx` false and `dx` true, so `_StiffnessFor` stores the held 500 in `m_freeKDx` and returns 0. On the second step `m_elem.Dx` is true, `dx` is false and the entered value is 0, so it returns the stored 500. The support is back where it started, and the redraw that follows shows the value again.

I need to know when a direction changes from released to restrained or back. The model answers that without extra bookkeeping: until the new constraint is written, `m_elem` still carries the old flags, while the locals carry the ones just read from the view. Comparing the two gives the transition. The alternative is to give each flag event its own logic, but every event already goes through this one method, and splitting that up would spread one rule over many handlers.

The value to keep could come from the view field or from the support. I take it from the support. It is already in internal units, so a change of display units between the tick and the release cannot distort it, and it makes no round trip through a converter. It is also the stiffness the support really had. A number typed but not yet applied when the restraint is ticked is not kept; today it is dropped as well, so nobody loses anything by this.

Storing only on the transition matters. While a direction stays restrained, any other flag or stiffness event in the panel runs the same method again, and by then the support holds 0 for that direction. If the helper stored the held value every time, ticking Dx and then Dy would overwrite the kept 500 with 0. The test on `wasFixed` prevents that, so several directions can be restrained one after another and each keeps its own value.

On release, the entered value decides first. If it is not 0, the helper returns it and the kept number is ignored, so a support that somehow arrives restrained with a non-zero stiffness behaves on release as it does now. If it is 0, I cannot tell an intended zero from the one the panel put there, and I read it as the latter. That is the sensible reading, because the panel itself wrote that zero.

A user who really wants the direction free can still have it. After the release the field shows 500, and setting it to 0 is a plain stiffness change: both the old and the new flag are false, so the helper returns the entered 0 unchanged. A direction that had no stiffness before it was restrained stores 0 and gets 0 back. The same happens when the panel opens on a support that is already restrained, because the fields start at 0.

The support can also change from outside the panel. Suppose 500 is kept for X, something else releases X with 800, and later restrains it again. Bringing back 500 would then be wrong, as it belongs to an earlier state. So when `NotifyModified` sees this support change and the presenter is not the one writing, I clear the kept value of every direction that is now released. Directions still restrained keep theirs, so an outside change that leaves the restraint in place does not cost the user the number.

Clearing on every outside notice would be simpler, but it is too blunt: a change that has nothing to do with the restraints would wipe the kept stiffness for no reason. Checking the flag avoids that. The presenter's own write does not get that far, since `NotifyModified` returns early while `i_am_responsible` is set. I clear before `ShowModel`, so that if the view raises events while it is being filled, which I still have to check, they do not meet a stale number.

I keep the six values in the presenter and not in the support. They are editing state, not part of the structure, and putting them in the model would probably drag them into saved data. The price is that they last only as long as the panel; opening it again starts from 0. The binder creates the presenter from a support, a request manager and a dialog, and that call stays exactly as it is, because neither the constructor nor any public member changes.

Two comments need to follow the behaviour. The summary at the top of the file says that stiffnesses of restrained directions are zeroed, and it should also say that a release brings them back. The remark before the redraw says the view shows the zeroed stiffnesses, which is now only half the story, since the same redraw is what makes a restored value appear.

A test with a fake view should pin down the round trip for one translation and one rotation, 500 to 0 to 500. It should restrain X and then Y and check that both values return; release with a non-zero entry and check that the entry wins; and set 0 after a release and check that it stays 0. One more case should report an outside modification with X released, restrain X again from outside, and check that releasing it in the panel gives 0 and not the old 500.

@@ -3,7 +3,8 @@
  * view. The constructor builds the unit numbers, stores the model and view, and wires the view
  * events. Each of the twelve flag and stiffness events goes to RequestConstraintChange. That
  * method reads the whole view state, converts stiffnesses to internal units, zeroes those of
- * restrained directions, replaces the support's constraint, and then redraws. While it writes,
+ * restrained directions, gives a direction that has just been released the stiffness it had before
+ * it was restrained, replaces the support's constraint, and then redraws. While it writes,
  * i_am_responsible makes NotifyModified and NotifyRename skip the echo. The unit-change
  * subscription starts at Loaded and ends at Disposed, and ShowModel converts internal model values
  * to display units.
@@ -57,6 +58,17 @@
         UnitNumber krx;
         UnitNumber kry;
         UnitNumber krz;
+        /// <summary>
+        /// Stiffness each direction had, in internal units, when it was last restrained from this
+        /// panel. It is given back when the direction is released. Zero means there is nothing to
+        /// give back.
+        /// </summary>
+        private double m_freeKDx = 0;
+        private double m_freeKDy = 0;
+        private double m_freeKDz = 0;
+        private double m_freeKRx = 0;
+        private double m_freeKRy = 0;
+        private double m_freeKRz = 0;
        #endregion
  
         public object Source
@@ -243,6 +255,54 @@
           ShowModel();
        }
        #region IGirderPresenter Members
+        /// <summary>
+        /// Gives the stiffness to write for one direction, in internal units. A restrained
+        /// direction always gets zero. A direction released just now gets back the stiffness it
+        /// had before it was restrained, unless another one has been entered.
+        /// </summary>
+        /// <param name="wasFixed">Restraint flag the support holds before the write</param>
+        /// <param name="isFixed">Restraint flag requested by the view</param>
+        /// <param name="held">Stiffness the support holds before the write</param>
+        /// <param name="entered">Stiffness requested by the view</param>
+        /// <param name="lastFree">Stiffness kept for this direction</param>
+        private double _StiffnessFor(bool wasFixed, bool isFixed, double held, double entered, ref double lastFree)
+        {
+           if (isFixed)
+           {
+              // Kept only at the moment of restraining; afterwards the support holds zero and
+              // would overwrite the value.
+              if (!wasFixed)
+                 lastFree = held;
+              return 0;
+           }
+
+           // The zero in the view was put there when the direction was restrained.
+           if (wasFixed && entered == 0)
+              return lastFree;
+
+           return entered;
+        }
+
+        /// <summary>
+        /// Drops the kept stiffness of every direction that is released in the model. After a
+        /// change made elsewhere such a value belongs to an earlier state of the support.
+        /// </summary>
+        private void _ForgetReleasedStiffness()
+        {
+           if (!m_elem.Dx)
+              m_freeKDx = 0;
+           if (!m_elem.Dy)
+              m_freeKDy = 0;
+           if (!m_elem.Dz)
+              m_freeKDz = 0;
+           if (!m_elem.Rx)
+              m_freeKRx = 0;
+           if (!m_elem.Ry)
+              m_freeKRy = 0;
+           if (!m_elem.Rz)
+              m_freeKRz = 0;
+        }
+
         /// <summary>
         /// Reads all six restraint flags and stiffnesses from the view together and replaces the
         /// whole constraint, so each checkbox or stiffness event sends the full state.
@@ -274,18 +334,14 @@
 
             //if there is no flag for displacement, it always gets wrong, just takes
             //the stiffness value of its opposite boolean as its own.So:
-            if (dx)
-               KDx = 0;
-            if (dy)
-               KDy = 0;
-            if (dz)
-               KDz = 0;
-            if (rx)
-               KRx = 0;
-            if (ry)
-               KRy = 0;
-            if (rz)
-               KRz = 0;
+            // The support still holds the previous flags here, which tells whether a direction is
+            // being restrained or released by this change.
+            KDx = _StiffnessFor(m_elem.Dx, dx, m_elem.KDx, KDx, ref m_freeKDx);
+            KDy = _StiffnessFor(m_elem.Dy, dy, m_elem.KDy, KDy, ref m_freeKDy);
+            KDz = _StiffnessFor(m_elem.Dz, dz, m_elem.KDz, KDz, ref m_freeKDz);
+            KRx = _StiffnessFor(m_elem.Rx, rx, m_elem.KRx, KRx, ref m_freeKRx);
+            KRy = _StiffnessFor(m_elem.Ry, ry, m_elem.KRy, KRy, ref m_freeKRy);
+            KRz = _StiffnessFor(m_elem.Rz, rz, m_elem.KRz, KRz, ref m_freeKRz);
             //End of problem
 
 
@@ -299,8 +355,8 @@
             // NotifyModified returns early instead of redrawing mid-write.
             m_elem.Mediator.NotifyModification(m_elem);
             i_am_responsible = false;
-            // Redrawn after the flag is cleared, so the view shows the zeroed stiffnesses the
-            // model now holds.
+            // Redrawn after the flag is cleared, so the view shows the stiffnesses the model now
+            // holds: zero for restrained directions, the earlier value for one just released.
             ShowModel();
             return true;
         }
@@ -388,6 +444,8 @@
              return;
           if (obj == m_elem)
           {
+             // Changed from outside this panel, so kept stiffnesses may be out of date.
+             _ForgetReleasedStiffness();
              ShowModel();
           }
         }
